Turning the LAN feature off while a backup download is running does not stop that download. It can still ask about a certificate, remember it, open the save dialog and write a file, all after the user has said no. A cancel that lands just as the answer arrives is ignored in the same way. Switching the feature off should end the running download, and once a download is stopped it should ask, remember and save nothing further and report itself as cancelled. Starting a second download while one is running should do nothing, so that stopping always reaches the right one.

The switch and the running attempt know nothing of each other at present. Disable sets LanFeatureEnabled to false, saves the settings and starts clearing the secrets, but it never touches _cts. DownloadAsync reads Enabled once, in its opening condition, and never again. An attempt that is waiting on the network when the user switches the feature off therefore carries on as though nothing had happened.

Wiping the secrets in Disable does not help either. The LanBackupRequest is built before the first await and carries its own copy of the token, so emptying _token afterwards changes nothing for the request in flight. If the firewall then presents an unknown certificate, the user is asked to confirm it, the fingerprint goes into LanConfirmedCertificates, the settings are saved and a second request goes out, all for a feature that is off.

Take a concrete case. The first request is pending, the user disables the feature, and the delegate then returns Ok with HTTP status 200 and some content. Under the present lines Status becomes the text for Lan.Outcome.Ok, SaveDownload opens the save dialog, and if a path is chosen the file is written and Downloaded is raised. What I want for the same input is the Lan.Cancelled text, no dialog, no file and no event.

The obvious remedy is to have Disable cancel the source that the attempt already uses. The alternative is to test Enabled again after each await, but that gives the wrong answer when the user switches off and on again before the answer comes in: Enabled is true by then, and the abandoned attempt would resume. A cancelled token stays cancelled, so it describes this attempt rather than the present state of the switch. It also lets the request itself stop early, provided the download delegate honours the token, which it probably does since it takes one.

I put the cancel directly after the flag is cleared and ahead of _store.Save. If writing the settings fails, the exception leaves Disable at that point, and a cancel placed after it would never run. Cancelling can also run the attempt's continuation straight away, inside the call. That is harmless here: the finally block clears the secrets and the source, and Disable then goes on to clear secrets that are already empty. The view subscribes to SecretsCleared, and it may simply hear it once from the attempt and once from Disable, as can already happen today when a running attempt ends after a disable.

Cancelling the source is not enough alone. The request may have completed already, with its continuation still queued, when the user presses Cancel or Disable. The await then hands back a normal result, and nothing in the present lines looks at the token before the certificate prompt or the save dialog. So after each call to _download I check the token and let the OperationCanceledException travel to the catch that already exists, which sets the Lan.Cancelled status. No new text is needed for that.

The two dialogs deserve the same care. They are probably modal, so a user can hardly reach the switch while one is open, but IDialogService is an interface and the view model should not lean on that. After the certificate question I keep the answer in a local, check the token, and only then look at the answer. An attempt that was stopped meanwhile reports itself as cancelled rather than refused, and above all the fingerprint is not stored. After the save dialog I check before looking at the path, so SafeOutput.Write is never reached for a stopped attempt.

One thing is not undone. If the user confirms the certificate and stops the download during the second request, the fingerprint has been stored already and stays. That was a deliberate answer given before the stop, and ForgetCertificatesCommand probably exists for taking it back. Similarly, a file that has been written is not deleted; there is no await between the write and the Downloaded event, so nothing ordinary can slip in there.

Making Disable depend on _cts means that the field must really belong to the running attempt, and today that can fail. DownloadAsync is public, its own comment says it can be called directly, and its guard does not look at IsBusy. Suppose a second call starts while the first is waiting: it overwrites _cts, so cancelling reaches only the second attempt. When the first one finishes, its finally block disposes the second one's source and sets the field to null. The second attempt then fails with a NullReferenceException, either at _cts.Token before its retry or at _cts.Dispose() in its own finally.

With IsBusy in the guard, the second call returns at once without touching the status, the secrets or the source, and the first attempt keeps its own. I prefer that to cancelling the first in favour of the second, because the button is presumably unavailable while busy already, and a direct call should follow the same rule. Callers who start one download at a time notice no difference.

There is a small ordering matter in the same spot. IsBusy is set to true before the source is created, and setting it notifies listeners, as does the connecting status. A listener that reacted by switching the feature off would find no source to cancel. Creating the source first closes that gap at no cost, and then the field is non-null for as long as IsBusy says an attempt is running, apart from the moment at either end when the two are being set.

I also separate the steps of an attempt from its bookkeeping. DownloadAsync keeps the source, the catch and the finally; the request, the certificate question, the retry and the save go into a private method that receives a CancellationToken and nothing more to do with cancellation. Every step then works from the token of its own attempt and not from a field that others may change. The refused-certificate return now leaves that inner method, and the finally block still runs afterwards, so its comment needs a slight rewording. The comment on _cts must also say that Disable cancels through it.

What must not move is the ordinary path. A trusted answer still yields the outcome text, with the HTTP code appended only when it is present and not 200, followed by the save. Refusing a certificate still gives Lan.CertificateRefused, and dismissing the save dialog still leaves the outcome showing. The dictionary key and the suggested file name stay exactly as they are, since saved settings rest on the former.

The tests can use the injected delegate with a TaskCompletionSource. One should disable during the first request, complete it with Ok and content, and expect the cancelled status, no SaveFile call and no Downloaded event. A second should do the same with UntrustedCertificate and a fingerprint, and expect no question and an empty LanConfirmedCertificates. A third should disable from inside the fake Confirm, return true, and expect no stored fingerprint and a single delegate call. A fourth should call DownloadAsync twice, expect one delegate call, and check that cancelling still reaches the first. Last, switching off and on again before the answer arrives should still end as cancelled, since that is the case which separates the token from a second look at Enabled.

@@ -39,8 +39,8 @@
     private string _token = "", _backupPassword = "", _status = "";
     private bool _busy;
     /// <summary>
-    /// Non-null only while DownloadAsync runs; CancelCommand cancels through it, and the finally
-    /// block disposes and clears it.
+    /// Belongs to the one running attempt and is non-null only while DownloadAsync runs;
+    /// CancelCommand and Disable cancel through it, and the finally block disposes and clears it.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -132,6 +132,9 @@
     private void Disable()
     {
         _settings.LanFeatureEnabled = false;
+        // A download still running ends with the feature. It is cancelled before the settings are
+        // written, so a failed write cannot leave it going.
+        _cts?.Cancel();
         _store.Save(_settings);
         // The secrets are dropped when the feature is disabled, and the view is told to clear them.
         _token = "";
@@ -150,9 +153,11 @@
 
     public async Task DownloadAsync()
     {
-        // Rechecks the inputs rather than relying on CanExecute, because DownloadAsync is public
-        // and can be called directly.
-        if (!Enabled || !LanBackupClient.TryParseTarget(_host, out var address) || !TryPort(out var port)) return;
+        // Rechecks the state and the inputs rather than relying on CanExecute, because
+        // DownloadAsync is public and can be called directly. A call during a running attempt does
+        // nothing: there is one _cts, and it has to stay with the attempt it was created for.
+        if (!Enabled || IsBusy) return;
+        if (!LanBackupClient.TryParseTarget(_host, out var address) || !TryPort(out var port)) return;
         // This key labels the status text and also indexes the pinned-certificate dictionary,
         // using the parsed address's text.
         var key = $"{address}:{port}";
@@ -162,38 +167,14 @@
             _fortiOs801 ? BackupProtection.EncryptedFortiOs801 : BackupProtection.SimpleBackup,
             _fortiOs801 ? _backupPassword : null);
 
+        // The source exists before IsBusy announces the attempt, so a stop always has something
+        // to act on.
+        _cts = new CancellationTokenSource();
         IsBusy = true;
         Status = Loc.F("Lan.Connecting", key);
-        _cts = new CancellationTokenSource();
         try
         {
-            // When the key has no entry, pinned stays null and the first contact goes out
-            // unpinned.
-            _settings.LanConfirmedCertificates.TryGetValue(key, out var pinned);
-            var result = await _download(request, pinned, _cts.Token);
-
-            // The prompt appears only for an untrusted result that carries a fingerprint; without
-            // one, the outcome goes to the status line as it is.
-            if (result.Outcome == LanOutcome.UntrustedCertificate && result.CertificateSha256 is { } fingerprint)
-            {
-                // The operator confirms the exact SHA-256 the firewall presented; it is then
-                // pinned and the download is run again with it.
-                var prompt = Loc.F("Lan.CertificateConfirm", key,
-                                   result.CertificateSubject ?? "?", fingerprint);
-                if (!_dialogs.Confirm(prompt)) { Status = Loc.T("Lan.CertificateRefused"); return; }
-                // The indexer replaces any fingerprint stored earlier for the same key.
-                _settings.LanConfirmedCertificates[key] = fingerprint;
-                _store.Save(_settings);
-                OnPropertyChanged(nameof(ConfirmedCount));
-                result = await _download(request, fingerprint, _cts.Token);
-            }
-
-            // For example, Ok with HTTP 200 shows only the outcome text, a 403 appends " (HTTP
-            // 403)", and a null status appends nothing.
-            Status = Loc.T("Lan.Outcome." + result.Outcome)
-                     + (result.HttpStatus is { } code and not 200 ? $" (HTTP {code})" : "");
-            if (result.Outcome == LanOutcome.Ok && result.Content is { } content)
-                SaveDownload(content, address);
+            await RunAttemptAsync(request, key, address, _cts.Token);
         }
         catch (OperationCanceledException) { Status = Loc.T("Lan.Cancelled"); }
         finally
@@ -201,7 +182,7 @@
             // Secrets do not outlive the attempt.
             _token = "";
             _backupPassword = "";
-            // The finally block runs on every exit, including the refused-certificate return and
+            // The finally block runs on every exit, including a refused certificate and
             // cancellation; resetting IsBusy afterwards re-enables Download and disables Cancel.
             _cts.Dispose();
             _cts = null;
@@ -210,7 +191,48 @@
         }
     }
 
-    private void SaveDownload(byte[] content, IPAddress address)
+    /// <summary>
+    /// The steps of one attempt, from the first request to the saved file. An answer can arrive
+    /// just as the user stops the attempt, and a dialog can stay open for a while, so the token is
+    /// checked again after each of them; DownloadAsync turns the exception into the status text.
+    /// </summary>
+    private async Task RunAttemptAsync(LanBackupRequest request, string key, IPAddress address,
+                                       CancellationToken cancellation)
+    {
+        // When the key has no entry, pinned stays null and the first contact goes out unpinned.
+        _settings.LanConfirmedCertificates.TryGetValue(key, out var pinned);
+        var result = await _download(request, pinned, cancellation);
+        cancellation.ThrowIfCancellationRequested();
+
+        // The prompt appears only for an untrusted result that carries a fingerprint; without
+        // one, the outcome goes to the status line as it is.
+        if (result.Outcome == LanOutcome.UntrustedCertificate && result.CertificateSha256 is { } fingerprint)
+        {
+            // The operator confirms the exact SHA-256 the firewall presented; it is then pinned
+            // and the download is run again with it.
+            var prompt = Loc.F("Lan.CertificateConfirm", key,
+                               result.CertificateSubject ?? "?", fingerprint);
+            var accepted = _dialogs.Confirm(prompt);
+            // A stopped attempt pins nothing, whatever the answer was.
+            cancellation.ThrowIfCancellationRequested();
+            if (!accepted) { Status = Loc.T("Lan.CertificateRefused"); return; }
+            // The indexer replaces any fingerprint stored earlier for the same key.
+            _settings.LanConfirmedCertificates[key] = fingerprint;
+            _store.Save(_settings);
+            OnPropertyChanged(nameof(ConfirmedCount));
+            result = await _download(request, fingerprint, cancellation);
+            cancellation.ThrowIfCancellationRequested();
+        }
+
+        // For example, Ok with HTTP 200 shows only the outcome text, a 403 appends " (HTTP
+        // 403)", and a null status appends nothing.
+        Status = Loc.T("Lan.Outcome." + result.Outcome)
+                 + (result.HttpStatus is { } code and not 200 ? $" (HTTP {code})" : "");
+        if (result.Outcome == LanOutcome.Ok && result.Content is { } content)
+            SaveDownload(content, address, cancellation);
+    }
+
+    private void SaveDownload(byte[] content, IPAddress address, CancellationToken cancellation)
     {
         var inspection = ConfigInspector.Inspect(content);
         var when  = DateTime.Now.ToString("yyyyMMdd-HHmm");
@@ -218,6 +240,8 @@
         // turns into --1 and the name stays valid on Windows.
         var suggested = $"{inspection.Header?.PlatformCode ?? "fortigate"}_{address.ToString().Replace(':', '-')}_{when}.conf";
         var path = _dialogs.SaveFile(Loc.T("Lan.Save"), MigrationWizardViewModel.ConfigFilter, suggested);
+        // An attempt stopped while the dialog was open writes nothing, even if a path was chosen.
+        cancellation.ThrowIfCancellationRequested();
         // If the save dialog is cancelled, the status keeps showing the outcome and Downloaded is
         // not raised.
         if (path == null) return;
